Saving and loading graph files is fragile. A save that fails halfway, or a graph whose node labels contain a space or ';', leaves a file that can no longer be opened. Saving overwrites the old file before it knows whether the new one can be written. Loading fails on harmless variations such as a doubled space or a diameter written with a decimal point. Saving should refuse a graph the format cannot hold and should never destroy the previous file. Loading should accept any well-formed file, with a dot or a comma as the decimal mark in every number. Malformed files must still be rejected with the same exception as today.

Today `LoadAsync` reads a header of four integers and then `n` node lines. Each node line has ';' replaced by a space and is split on single spaces. After that come `m` edge lines handled the same way. Coordinates and weights have dots turned into commas and are parsed with the `hu-HU` culture, so either decimal mark works for them. The diameter is parsed straight with `Double.Parse(numbers[5], _fileCulture)` and gets no such replacement. Any exception, from a missing file to an index out of range, is caught and turned into `TordeDorDataException`.

`SaveAsync` opens a `StreamWriter` on the target path. That truncates the existing file at once. The writer then emits the header, the node lines and the edge lines. Labels are written exactly as they are. The only guard is a comment saying they must not contain spaces or ';'. No code enforces it.

Taken together, the two methods can disagree about the format. Take a node labelled "a b" with location 10;20, center 25;35 and diameter 30. It is saved as "10;20 25;35 a b 30". On load, field 4 is "a" and field 5 is "b", so the diameter parse throws and the whole file becomes unloadable. An empty label, or two nodes sharing a label, is saved without complaint too. With duplicates, `Find` silently binds every edge to the first of them. The save reports success in all of these cases, and the user finds out only after loading the file. Saving also truncates before writing. An exception partway through, such as a full disk or a null endpoint on an edge, therefore destroys the previous good file as well.

On the load side, the diameter inconsistency is a real gap. "2.5" as a diameter probably fails under `hu-HU`, because '.' is neither its decimal nor its group separator. That rejects the whole file, while "2.5" as a coordinate is accepted. `Split(' ')` also keeps empty entries. An edge line "1  2 5" with a doubled space becomes "1", "", "2", "5". The second label is then the empty string, `Find` returns null, and the load fails even though the content is perfectly clear.

I want one consistent way of reading a line and one of reading a number. I will add a `SplitFields` helper that takes the line and a minimum field count. It splits on both ' ' and ';' with `RemoveEmptyEntries`, throws `InvalidDataException` when the line is null (end of file) or too short, and returns the fields. A `ParseNumber` helper does the dot-to-comma replacement and the `_fileCulture` parse in one place. The diameter goes through it like every other number. `InvalidDataException` lives in `System.IO`, which is already imported. It is caught by the existing catch-all, so callers still see only `TordeDorDataException`, exactly as now.

I could instead just add `.Replace('.', ',')` to the diameter and `RemoveEmptyEntries` to each split. But the same pattern already appears in four places per node line and three per edge line. Gathering it into helpers makes the next inconsistency much less likely, and it makes the short-line and end-of-file cases explicit rather than leaving them to an index or null-reference exception.

The header now goes through `SplitFields(..., 4)`. I also reject negative counts. With `n = -1` and `m = 2`, the edge loop currently runs from -1 to 0, reads two edge lines with no nodes, and fails obscurely. With `n = 0` and `m = -1`, an empty graph loads from a corrupt header. Both should be errors. The `line` and `numbers` variables disappear. The header array becomes `header`, and each loop gets its own local `fields`, which also keeps the lambdas capturing a per-iteration array.

For edges, I resolve both endpoints into `firstNode` and `secondNode` and throw if either is null. The current code builds an `Edge` with a null endpoint and relies on the list-box line to crash. The comment there says as much, and it has to be rewritten. The two branches that add the edge to the endpoint lists can then use these locals instead of repeating `Find`. Since `Find` returns the same first match each time, that is the same node as before. The curve-point `try`/`catch` stays as it is, only reading from `fields` through `ParseNumber`. A missing field 3 or 4 still throws inside the try and falls back to (-1, -1). An unparseable curve point keeps that fallback too, so no file that loads today stops loading because of its curve point.

For saving, I validate first, through a `ValidateForSave` method, before any file is touched. Each label must be non-empty and must not contain ' ', ';', '\r' or '\n'. The last two would split the line itself. Labels must be unique, which a `HashSet<String>` checks; that needs `using System.Collections.Generic;`. Every edge must have non-null endpoints whose labels belong to saved nodes, since loading resolves endpoints only by label. I do not forbid tabs, because the loader never splits on them.

After validation, the writer targets a randomly named file in the same directory as the target. I get that directory with `Path.GetFullPath` and `Path.GetDirectoryName` and name the file with `Path.GetRandomFileName()`. Keeping it in the same directory keeps it on the same volume and avoids clashing with a user's own file. Once the writer is disposed, `File.Replace` swaps it over the existing target. If there is no target yet, `File.Move` puts it in place. Then `tempPath` is set to null. The catch deletes any leftover temporary file inside its own swallowing try, so a cleanup failure cannot hide the original error, and then throws `TordeDorDataException` as before. The comment above the node loop in `SaveAsync` changes to point at the validation instead of only warning.

The behaviour a caller will notice: a graph with an empty, duplicated or separator-containing label, or with an edge whose endpoint is not among the nodes, now fails to save with `TordeDorDataException` instead of silently producing a broken file. Any failed save leaves the previous file byte for byte intact. Loading now accepts a dotted diameter, repeated or trailing spaces, and extra fields, and rejects negative counts. The written format does not change at all. Every file `SaveAsync` produced before still loads, and the files it produces now still load with older code.

Some edge cases need a check. Header splitting also honours ';', which never appears in a valid header, so that is harmless. Blank lines between records still count as records and still fail, because `SplitFields` demands a minimum field count. I keep that, since the counts in the header define the layout. `File.Replace` needs the target to exist, and the `File.Exists` branch covers that. A read-only target made `new StreamWriter(path)` throw before and makes `File.Replace` throw now. Either way the caller gets the same exception, and the temporary file is cleaned up.

Tests should pin down the round trip. A saved graph loads back with the same labels, coordinates, diameters, weights and curve points. A node line with "2.5" as the diameter loads as 2.5. An edge line with doubled spaces loads. A header with a negative count fails. An edge naming an unknown label fails with `TordeDorDataException`. Saving a graph with a label "a b" fails, and a previously saved file at that path still loads unchanged afterwards.

@@ -1,6 +1,7 @@
 namespace TordeDor.Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using System.Globalization;
@@ -19,6 +20,16 @@
         private static readonly CultureInfo _fileCulture = CultureInfo.GetCultureInfo("hu-HU");
 
         /// <summary>
+        /// Field separators of a line: points are "x;y" and all other fields are separated by spaces.
+        /// </summary>
+        private static readonly Char[] _fieldSeparators = { ' ', ';' };
+
+        /// <summary>
+        /// Characters a node label must not contain, since they would split a line into the wrong fields.
+        /// </summary>
+        private static readonly Char[] _forbiddenLabelCharacters = { ' ', ';', '\r', '\n' };
+
+        /// <summary>
         /// TordeDor fájl beolvasása.
         /// </summary>
         /// <param name="path">Elérési út.</param>
@@ -30,18 +41,23 @@
                 using (StreamReader reader = new StreamReader(path))
                 {
                     //beolvassa a gráf csúcsainak számát
-                    String line = await reader.ReadLineAsync();
                     // The header holds four space-separated integers in the order SaveAsync writes
-                    // them: node count, edge count, algorithm index, direction index.
-                    String[] numbers = line.Split(' ');
-                    Int32 n = Int32.Parse(numbers[0]); //gráf csúcsainak száma
+                    // them: node count, edge count, algorithm index, direction index. Repeated or
+                    // trailing spaces are tolerated; a missing or short header line is rejected.
+                    String[] header = SplitFields(await reader.ReadLineAsync(), 4);
+                    Int32 n = Int32.Parse(header[0]); //gráf csúcsainak száma
 
                     //beolvassa a gráf éleinek számát
-                    Int32 m = Int32.Parse(numbers[1]); //gráf éleinek száma
+                    Int32 m = Int32.Parse(header[1]); //gráf éleinek száma
 
                     //az algoritmus indexének és az irányítottsági indexnek beolvasása
-                    Int32 aind = Int32.Parse(numbers[2]); //algoritmus indexe
-                    Int32 dind = Int32.Parse(numbers[3]); //irányítottsági index
+                    Int32 aind = Int32.Parse(header[2]); //algoritmus indexe
+                    Int32 dind = Int32.Parse(header[3]); //irányítottsági index
+
+                    if (n < 0 || m < 0)
+                    {
+                        throw new InvalidDataException("Negative node or edge count.");
+                    }
 
                     //gráf létrehozása a beolvasott értékekkel
                     GraphTable table = new GraphTable();
@@ -49,17 +65,16 @@
                     for (Int32 i = 0; i < n; i++)
                     {
                         //tábla csúcsainak beolvasása a fájlból és hozzáadása a táblához
-                        line = await reader.ReadLineAsync();
-                        // Points are written as "x;y" in the file's decimal-comma format, so
-                        // ';' becomes a space. This gives six fields: location x and y, center x
-                        // and y, label, diameter.
-                        numbers = line.Replace(';', ' ').Split(' ');
-
-                        // Dots are turned into commas before parsing, so coordinates are read as
-                        // decimal-comma numbers.
-                        Node newNode = new Node(new Point(Double.Parse(numbers[0].Replace('.', ','), _fileCulture), Double.Parse(numbers[1].Replace('.', ','), _fileCulture)),
-                                                new Point(Double.Parse(numbers[2].Replace('.', ','), _fileCulture), Double.Parse(numbers[3].Replace('.', ','), _fileCulture)),
-                                                numbers[4], Double.Parse(numbers[5], _fileCulture));
+                        // Points are written as "x;y" in the file's decimal-comma format, so both
+                        // ';' and spaces separate fields. This gives six fields: location x and y,
+                        // center x and y, label, diameter.
+                        String[] fields = SplitFields(await reader.ReadLineAsync(), 6);
+
+                        // Every number, the diameter included, accepts a dot or a comma as the
+                        // decimal mark.
+                        Node newNode = new Node(new Point(ParseNumber(fields[0]), ParseNumber(fields[1])),
+                                                new Point(ParseNumber(fields[2]), ParseNumber(fields[3])),
+                                                fields[4], ParseNumber(fields[5]));
                         table.AddNode(newNode);
                     }
 
@@ -74,21 +89,26 @@
                     for (Int32 i = n; i < n + m; i++)
                     {
                         //éleinek beolvasása a fájlból és hozzáadása a táblához
-                        line = await reader.ReadLineAsync();
-                        numbers = line.Replace(';', ' ').Split(' ');
+                        // Fields: first label, second label, weight, then optionally the curve point.
+                        String[] fields = SplitFields(await reader.ReadLineAsync(), 3);
 
                         // Endpoints are looked up by label among the nodes already read. An
-                        // unknown label gives null, the list entry below then throws, and the load
-                        // ends in TordeDorDataException.
-                        Edge newEdge = new Edge(table.Nodes.Find(x => x.Label == numbers[0]),
-                                                table.Nodes.Find(x => x.Label == numbers[1]),
-                                                Double.Parse(numbers[2].Replace('.', ','), _fileCulture));
+                        // unknown label is rejected here, so no edge with a missing endpoint is
+                        // built and the load ends in TordeDorDataException.
+                        Node firstNode = table.Nodes.Find(x => x.Label == fields[0]);
+                        Node secondNode = table.Nodes.Find(x => x.Label == fields[1]);
+                        if (firstNode == null || secondNode == null)
+                        {
+                            throw new InvalidDataException("Edge refers to an unknown node label.");
+                        }
+
+                        Edge newEdge = new Edge(firstNode, secondNode, ParseNumber(fields[2]));
 
                         //megnézi, hogy a fájlból jött-e be görbítési pont, ha nem, akkor a negatív default értéket betölti
                         try 
                         {
                             // Fields 3 and 4 are the curve point's x and y.
-                            newEdge.CurvePoint = new Point(Double.Parse(numbers[3].Replace('.', ','), _fileCulture), Double.Parse(numbers[4].Replace('.', ','), _fileCulture));
+                            newEdge.CurvePoint = new Point(ParseNumber(fields[3]), ParseNumber(fields[4]));
                         }
                         catch
                         {
@@ -105,13 +125,13 @@
                         // one node shows through the other.
                         if (dind == 0) // irányítatlan, mindkettőhöz lehet adni
                         {
-                            table.Nodes.Find(x => x.Label == numbers[0]).Edges.Add(newEdge);
-                            table.Nodes.Find(x => x.Label == numbers[1]).Edges.Add(newEdge);
+                            firstNode.Edges.Add(newEdge);
+                            secondNode.Edges.Add(newEdge);
 
                         }
                         else // irányított, csak az elsőhöz 
                         {
-                            table.Nodes.Find(x => x.Label == numbers[0]).Edges.Add(newEdge);
+                            firstNode.Edges.Add(newEdge);
                         }
                     }
                     return table;
@@ -132,9 +152,16 @@
         /// <param name="table">TordeDor tábla.</param>
         public async Task SaveAsync(String path, GraphTable table)
         {
+            // The graph is written to a temporary file next to the target and only moved over it
+            // once complete, so a failed save leaves the previous file untouched.
+            String tempPath = null;
             try
             {
-                using (StreamWriter writer = new StreamWriter(path))
+                // Everything the file format cannot represent is rejected before any file is touched.
+                ValidateForSave(table);
+
+                tempPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
+                using (StreamWriter writer = new StreamWriter(tempPath))
                 {
                     // kiírja a csúcsok számát, éleinek számát, és a gráf irányítottsági, illetve az algoritmus indexét
                     writer.Write(table.Nodes.Count);
@@ -147,7 +174,7 @@
                     // korábban létrehozott csúcsok kiírása a fájlba
                     foreach (Node currentnode in table.Nodes)
                     {
-                        // Labels must not contain spaces or ';', since LoadAsync splits on both.
+                        // Labels are checked by ValidateForSave, since LoadAsync splits on spaces and ';'.
                         await writer.WriteAsync(currentnode.Location.ToString(_fileCulture) + " " + currentnode.Center.ToString(_fileCulture) + " " + currentnode.Label + " " + currentnode.Diameter.ToString(_fileCulture));
                         await writer.WriteLineAsync();
                     }
@@ -162,10 +189,93 @@
                     }
 
                 }
+
+                // Only a completely written file replaces the target.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                tempPath = null;
             }
             catch // hiba esetén 
             {
+                // The half-written temporary file is cleaned up; a failure here must not hide the
+                // original error.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw new TordeDorDataException();
+            }
+        }
+
+        /// <summary>
+        /// Egy sor mezőkre bontása.
+        /// </summary>
+        /// <param name="line">A beolvasott sor, fájl végén null.</param>
+        /// <param name="minimumCount">A szükséges mezők legkisebb száma.</param>
+        /// <returns>A sor nem üres mezői.</returns>
+        private static String[] SplitFields(String line, Int32 minimumCount)
+        {
+            if (line == null)
+            {
+                throw new InvalidDataException("Unexpected end of file.");
+            }
+
+            String[] fields = line.Split(_fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < minimumCount)
+            {
+                throw new InvalidDataException("Too few fields on a line.");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Szám beolvasása, tizedespont vagy tizedesvessző esetén is.
+        /// </summary>
+        /// <param name="field">A mező szövege.</param>
+        /// <returns>A beolvasott szám.</returns>
+        private static Double ParseNumber(String field)
+        {
+            return Double.Parse(field.Replace('.', ','), _fileCulture);
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy a tábla visszaolvasható formában menthető-e.
+        /// </summary>
+        /// <param name="table">TordeDor tábla.</param>
+        private static void ValidateForSave(GraphTable table)
+        {
+            HashSet<String> labels = new HashSet<String>();
+            foreach (Node node in table.Nodes)
+            {
+                if (String.IsNullOrEmpty(node.Label) || node.Label.IndexOfAny(_forbiddenLabelCharacters) >= 0)
+                {
+                    throw new InvalidDataException("A node label is empty or contains a separator character.");
+                }
+                if (!labels.Add(node.Label))
+                {
+                    throw new InvalidDataException("Two nodes share the same label.");
+                }
+            }
+
+            foreach (Edge edge in table.Edges)
+            {
+                if (edge.FirstNode == null || edge.SecondNode == null ||
+                    !labels.Contains(edge.FirstNode.Label) || !labels.Contains(edge.SecondNode.Label))
+                {
+                    throw new InvalidDataException("An edge refers to a node that is not saved.");
+                }
             }
         }
     }
